The audio manager can start and stop clips but cannot pause them. When the game shows a pause or settings screen, the only option is to stop sounds, so music and story narration restart from the beginning afterwards. The repeating story playlist also keeps advancing to the next clip during such a pause. We need a way to pause every sound that is currently playing and later resume exactly those sounds from where they were. Sounds started while paused, such as UI prompts, should still play. Stopping a paused sound must really stop it, so resuming does not bring it back.

Today the manager keeps one AudioSource per audio name in audioDic, created lazily by initAudio the first time playAudio is called for that name. playAudio either calls Play on an existing source that is not playing or builds the source and plays it. stopAudio calls Stop only when the source reports isPlaying. startStory registers a repeating callback through UnityUtils.AudioInvokeUtil with an interval of 300f, and each tick plays the next entry of the list, wrapping the index back to zero. stopStory stops every entry and cancels the repeating invoke. There is no way to halt playback and continue from the same position.

What is needed is a pause that remembers which sources were actually playing, and a resume that continues only those. Unity's AudioSource already has Pause and UnPause, which keep the playback position, so the manager only has to keep track of which sources it paused and whether it is in a paused state at all. I will keep a private list of paused sources and a private flag, and expose the flag through a read-only IsPaused property so a pause window can check the state without tracking it itself.

pauseAllAudio walks audioDic.Values, pauses every source whose isPlaying is true and records it. resumeAllAudio calls UnPause on each recorded source and clears the list. Both return early when the manager is already in the requested state, so calling pause twice does not wipe the list. Without that guard the second call would find nothing playing, and the earlier record would be the only trace of what to resume. Recording only the sources that were playing matters because a source that has finished or was stopped must not be started by resume.

I considered blocking playAudio while paused. That would be wrong for this program. A notice window plays "GUIDE1" through playAudio, and such windows are exactly what is likely to be shown during a pause. So playAudio keeps working while paused. A sound started in that state is not in the paused list, so resume does not touch it and it plays on normally.

The first interaction that needs care is stopAudio. A paused AudioSource reports isPlaying as false, so the current check skips Stop for it. Without a change, stopping a paused clip would do nothing, and the next resume would unpause it and the clip would play again even though the caller asked for it to stop. stopAudio therefore also stops a source that is in the paused list, and always removes it from that list. For example, if "GUIDE1" is playing, pauseAllAudio runs, and stopAudio("GUIDE1") is called: today the source stays paused and nothing happens. With the change, Stop is called, the source leaves the list, and resumeAllAudio leaves it silent.

The second interaction is playAudio on a source that is currently paused. isPlaying is false, so Play is called and the clip restarts from the start. This is what an explicit play request means. I also remove that source from the paused list at that point. The list then holds only sources that are still waiting to be resumed, and stopAudio and resume have a clear picture of which sources are parked.

The third interaction is the story timer. The repeating invoke is owned by UnityUtils and probably keeps counting real time regardless of the manager. If it fires while paused, the current callback would call playAudio with the next story clip, and the new clip would start over the pause. I make the callback return immediately when isPaused is set. storyAudioIndex is then not advanced, so the clip that was due plays on the first tick after resume. Suppose a three-entry list has just played its first entry, so storyAudioIndex is 1, and a tick arrives while paused. Today that tick plays entry 1 and the index becomes 2. With the change nothing plays and the index stays 1, and the following unpaused tick plays entry 1. Cancelling and re-registering the invoke on pause would be an alternative, but it would mean relying more on UnityUtils than the plain calls the file already makes, and skipping the tick is enough.

stopStory needs no change of its own. It calls stopAudio for every entry, and stopAudio now handles paused sources. Stopping the story while paused therefore really silences its clips, and they are not revived on resume. The paused flag itself is not reset by stopStory. Pause is a global state of the manager, not of the story.

Callers are unaffected. setMixer and the existing playAudio and stopAudio names and signatures stay the same, and a program that never pauses sees the same behaviour as now. The only exception is stopAudio on a source that is neither playing nor paused: removing it from the list does nothing, and Stop is not called, just as today.

A test should pin down that pause followed by resume continues only the sources that were playing at pause time. It should check that stopAudio on a paused source keeps it silent after resume, and that a double pause followed by one resume still resumes everything. It should also check that a sound played during the pause is unaffected by resume, and that a story tick during the pause neither plays a clip nor advances storyAudioIndex.

@@ -28,6 +28,13 @@
         }
         private int storyAudioIndex;
         private List<string>  audioList = new List<string>();
+        private List<AudioSource> pausedAudios = new List<AudioSource>();
+        private bool isPaused;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
 
         private void initAudio(string audioName, AudioClip audioClip, bool isPlayLoop, float initVolume, AudioMixerGroup mixerGroup)
         {
@@ -52,6 +59,7 @@
             }
             if (audioDic.ContainsKey(audioName))
             {
+                pausedAudios.Remove(audioDic[audioName]);
                 if (!audioDic[audioName].isPlaying)
                 {
                     audioDic[audioName].Play();
@@ -79,10 +87,12 @@
             }
             if (audioDic.ContainsKey(audioName))
             {
-                if (audioDic[audioName].isPlaying)
+                AudioSource audioSource = audioDic[audioName];
+                if (audioSource.isPlaying || pausedAudios.Contains(audioSource))
                 {
-                    audioDic[audioName].Stop();
+                    audioSource.Stop();
                 }
+                pausedAudios.Remove(audioSource);
 
             }
 
@@ -93,6 +103,10 @@
             storyAudioIndex = 0;
             this.audioList = audioList;
             UnityUtils.AudioInvokeUtil(() => {
+                    if (isPaused)
+                    {
+                        return;
+                    }
                        if (storyAudioIndex>= audioList .Count)
                        {
                 storyAudioIndex = 0;
@@ -114,6 +128,37 @@
              audioList = new List<string>();
 
         }
+
+        public void pauseAllAudio()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            foreach (AudioSource audioSource in audioDic.Values)
+            {
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    pausedAudios.Add(audioSource);
+                }
+            }
+        }
+
+        public void resumeAllAudio()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            for (int i = 0; i < pausedAudios.Count; i++)
+            {
+                pausedAudios[i].UnPause();
+            }
+            pausedAudios.Clear();
+        }
         
 
     }
